Date rules on CreatedAt and UpdatedAt only understand fixed calendar dates. A saved segment meant as "created last month" goes stale as soon as the month turns, and a value such as month-1 is silently treated as today.

Let a date value also be today, week, month, quarter or year, optionally followed by plus or minus a count of that unit, as in today-30 or month-1. It should stand for that whole period, worked out on the day of the run, with weeks starting on Monday. Calendar dates, blanks and unrecognised text must behave as they do now.

A segment definition is saved once and run many times, so what its date values mean over time matters. Today BuildDateRule passes rule.Value and rule.SecondaryValue to ParseDate, which knows one thing: text that DateTime.TryParse accepts under the invariant culture. Someone who wants "created last month" has to type two concrete dates, and those are wrong as soon as the next month starts. The segment still runs and still returns businesses, so nothing tells the user that it has gone stale.

The failure is quieter still when someone tries the obvious wording. ParseDate returns DateTime.Today for anything it cannot read. A rule holding month-1 therefore becomes a rule about today, with no sign that the text was not understood. The blank-value fallback is deliberate and documented, so I keep it, but these particular words should carry the meaning a reader gives them.

Take a run on 14 May 2025 with CreatedAt Equals month-1. Under the present lines the text does not parse, first becomes 14 May, and the rule accepts rows from 14 May 00:00 up to 15 May 00:00. A business created on 20 April at 09:30 is left out. Under the new lines the value becomes the period from 1 April 00:00 up to 1 May 00:00, so that business matches and one created on 14 May does not.

The central choice is to treat a value as a period and not as a single moment. I could make month mean the first of the month and stop there, which would need changes only in the parser. Then Equals month would match one day, and "last month" would need two values with some arithmetic about the last day. The present operators already work on spans, because Equals and OnOrBefore both use first.Date.AddDays(1) as an exclusive end. Letting that span be longer than a day is a natural extension.

So I introduce a small DatePeriod value holding the moment and a length in days and months. Start is the moment's midnight, and End is Start moved forward by that length. For a calendar date the length is one day, which gives exactly the bounds the present code computes. OnOrAfter needs the moment and not the midnight, since it keeps a typed time today: 2025-05-14 13:00 must still exclude a row from 09:00 that day. That is why Moment is stored separately from Start.

With that in place the operators read simply. Equals is from Start up to End, OnOrBefore is anything before End, OnOrAfter starts at Moment, and Between runs from the first Start to the second End. On the same 14 May, Between quarter-1 and month-1 covers 1 January up to 1 May, where the present code collapses both values to today and accepts a single day. Operators that BuildDateRule does not list still give a constant true.

The count after the sign is always in the unit of the word itself. I considered suffixes, such as a day count attached to a month, but once a value is a whole period those combinations are hard to read and rarely needed. Rolling windows are covered by OnOrAfter today-30, which on 14 May starts at 14 April. Spaces around the sign and upper case are accepted, because the pattern allows those spaces and the text is lowercased before matching.

Period starts are derived by stepping back from today with AddDays and AddMonths, not by constructing new dates from year and month. That keeps the DateTime kind that today carries, so the constants placed in the query resemble the ones DateTime.Today supplies now. Weeks begin on Monday: Wednesday 14 May steps back two days to 12 May, and a Sunday steps back six. I fix the first day instead of reading it from the machine's culture, so the same saved segment means the same thing everywhere.

Overflow needs care, because the count comes from users. The pattern allows at most five digits, so multiplying by twelve months stays well inside an int and cannot wrap round to a plausible small offset. Something like year-9999 still leaves the calendar, and DateTime raises ArgumentOutOfRangeException for it. I catch that where the period is built and report the text as unrecognised, so it falls back to today like any other text that makes no sense. The end of the period is evaluated in the same place, so a relative value cannot fail later while the predicate is being built.

Relative text is tried before the calendar parse. None of the five words is a date under the invariant culture, so no value that parses today should change its meaning. The only stored rules that behave differently are those already containing one of the longer words, or today with an offset, which currently mean today by accident. A bare today gives the same day as before.

The date of the run should be settled once. ParseDate asks for DateTime.Today on each call that falls back, so a run that crosses midnight can resolve two rules against different days. With whole months and years in play, that could shift a bound by much more than a day. I read it once when the predicate is created in ExecuteAsync and carry it in RuleContext, which already holds what rule building needs beyond the rule. The key-date matching is called earlier with only the criteria and a token, and I leave it as it is.

Nothing public changes shape. ExecuteAsync keeps its parameters, and the wrapper that serialises access to this repository forwards its calls as before. The relative text arrives through the same Value and SecondaryValue strings, so the saved format probably needs nothing new. Whatever screen edits these rules may offer only a date picker, and that still has to be checked before users can type such a value there.

One limit stays. The bounds are local midnights, while the stored timestamps are probably in UTC, so rows near midnight can land on the neighbouring day. Typed dates already compare the same way, and a relative period that disagreed with the equivalent typed dates would be worse than both sharing one rule. I leave that question alone.

Tests should pin both edges: for Equals month-1, a row at the first instant of last month matches, one just before it does not, and one at the first instant of this month does not. Since the date comes from the clock, expected values have to be computed from DateTime.Today. I would also cover a week containing a Sunday, a quarter reaching into the previous year, Between with two different units, and year-9999 behaving as today. Finally, a typed date with a time should keep its hour under OnOrAfter.

@@ -5,11 +5,13 @@
  * predicate over Business from the criteria's groups and rules, which embeds those sets and a
  * correlated open-opportunity subquery. EF counts the matches and loads one ordered page, and
  * open-pipeline totals are then set on the loaded businesses from a separate query. Unknown fields
- * drop their rule, and unknown operators match everything.
+ * drop their rule, and unknown operators match everything. Date rules accept calendar dates and
+ * periods relative to the day of the run, such as month-1.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GARNODOR.Core.Entities;
 using GARNODOR.Core.Segmentation;
 using Microsoft.EntityFrameworkCore;
@@ -119,7 +121,10 @@
         var keyDateMatches = await MatchKeyDateRulesAsync(criteria, cancellationToken);
         // The pipeline factory is passed as a delegate so the static rule builders can get a
         // db-bound subquery for the shared parameter.
-        var predicate = BuildCriteriaPredicate(criteria, new RuleContext(BuildPipelineValueExpression, keyDateMatches));
+        // Today is read once here, so all date rules of a run resolve against the same day.
+        var predicate = BuildCriteriaPredicate(
+            criteria,
+            new RuleContext(BuildPipelineValueExpression, keyDateMatches, DateTime.Today));
         var query = db.Businesses
             .AsNoTracking()
             .Where(predicate);
@@ -171,11 +176,13 @@
 
     /// <summary>
     /// Carries what rule building needs beyond the rule itself: a factory binding the pipeline sum
-    /// to the lambda parameter, and the key-date id sets keyed by rule instance.
+    /// to the lambda parameter, the key-date id sets keyed by rule instance, and the local date
+    /// that relative date values are resolved against.
     /// </summary>
     private sealed record RuleContext(
         Func<ParameterExpression, Expression> PipelineValue,
-        IReadOnlyDictionary<SegmentRule, HashSet<int>> KeyDateMatches);
+        IReadOnlyDictionary<SegmentRule, HashSet<int>> KeyDateMatches,
+        DateTime Today);
 
     /// <summary>
     /// Rules from all groups with either key-date field are collected. Key-date rows are loaded
@@ -415,8 +422,8 @@
             "EstimatedOpportunityValue" => BuildPipelineValueRule(context.PipelineValue(parameter), rule),
             "ManualEstimate" => BuildDecimalRule(parameter, nameof(Business.EstimatedOpportunityValue), rule),
             "ImportSessionId" => BuildNullableIntRule(parameter, nameof(Business.ImportSessionId), rule),
-            "CreatedAt" => BuildDateRule(parameter, nameof(Business.CreatedAt), rule),
-            "UpdatedAt" => BuildDateRule(parameter, nameof(Business.UpdatedAt), rule),
+            "CreatedAt" => BuildDateRule(parameter, nameof(Business.CreatedAt), rule, context.Today),
+            "UpdatedAt" => BuildDateRule(parameter, nameof(Business.UpdatedAt), rule, context.Today),
             _ => null
         };
     }
@@ -647,36 +654,37 @@
     }
 
     /// <summary>
-    /// Equals covers a whole calendar day, as day 00:00 up to but not including the next midnight.
-    /// OnOrBefore includes the whole given day, and Between runs from the first day's midnight to
-    /// the end of the second day. OnOrAfter keeps the parsed time, so a value with a time excludes
-    /// earlier hours of that day.
+    /// Each value stands for a period: a calendar date for its whole day, a relative value such as
+    /// month-1 for that whole month. Equals matches inside the period, OnOrBefore includes all of
+    /// it, and Between runs from the start of the first period to the end of the second. OnOrAfter
+    /// keeps the parsed time, so a date with a time excludes earlier hours of that day.
     /// </summary>
     private static Expression BuildDateRule(
         ParameterExpression parameter,
         string propertyName,
-        SegmentRule rule)
+        SegmentRule rule,
+        DateTime today)
     {
         var property = Expression.Property(parameter, propertyName);
-        var first = ParseDate(rule.Value);
-        var second = ParseDate(rule.SecondaryValue);
-        var firstConstant = Expression.Constant(first);
+        var first = ParseDatePeriod(rule.Value, today);
+        var second = ParseDatePeriod(rule.SecondaryValue, today);
+        var firstConstant = Expression.Constant(first.Moment);
         // Computed for every operator but used only by Between.
-        var exclusiveEnd = Expression.Constant(second.Date.AddDays(1));
+        var exclusiveEnd = Expression.Constant(second.End);
 
         return rule.Operator switch
         {
             SegmentOperator.Equals =>
                 Expression.AndAlso(
-                    Expression.GreaterThanOrEqual(property, Expression.Constant(first.Date)),
-                    Expression.LessThan(property, Expression.Constant(first.Date.AddDays(1)))),
+                    Expression.GreaterThanOrEqual(property, Expression.Constant(first.Start)),
+                    Expression.LessThan(property, Expression.Constant(first.End))),
             SegmentOperator.OnOrAfter =>
                 Expression.GreaterThanOrEqual(property, firstConstant),
             SegmentOperator.OnOrBefore =>
-                Expression.LessThan(property, Expression.Constant(first.Date.AddDays(1))),
+                Expression.LessThan(property, Expression.Constant(first.End)),
             SegmentOperator.Between =>
                 Expression.AndAlso(
-                    Expression.GreaterThanOrEqual(property, Expression.Constant(first.Date)),
+                    Expression.GreaterThanOrEqual(property, Expression.Constant(first.Start)),
                     Expression.LessThan(property, exclusiveEnd)),
             _ => Expression.Constant(true)
         };
@@ -704,13 +712,77 @@
     }
 
     /// <summary>
-    /// Null or unparsable input falls back to today's local date, so a blank date value filters
-    /// around today.
-    /// </summary>
-    private static DateTime ParseDate(string? value)
-    {
+    /// Relative values are tried first, then calendar dates, which cover one day. Null or
+    /// unrecognised input falls back to the day of the run, so a blank date value filters around
+    /// today.
+    /// </summary>
+    private static DatePeriod ParseDatePeriod(string? value, DateTime today)
+    {
+        if (TryParseRelativePeriod(value, today, out var period))
+        {
+            return period;
+        }
+
         return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var result)
-            ? result
-            : DateTime.Today;
+            ? new DatePeriod(result, 1, 0)
+            : new DatePeriod(today, 1, 0);
+    }
+
+    /// <summary>
+    /// The span one date value stands for. Moment keeps a typed time of day, Start is its midnight,
+    /// and End is the first midnight after the span.
+    /// </summary>
+    private readonly record struct DatePeriod(DateTime Moment, int Days, int Months)
+    {
+        public DateTime Start => Moment.Date;
+
+        public DateTime End => Start.AddMonths(Months).AddDays(Days);
+    }
+
+    /// <summary>
+    /// Five digits keep the offset arithmetic below inside an int, even in months per year.
+    /// </summary>
+    private static readonly Regex RelativePeriodPattern = new(
+        @"^(?<unit>today|week|month|quarter|year)\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,5}))?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a unit with an optional offset counted in that unit, ignoring case. On 14 May,
+    /// "month-1" is all of April and "today-30" is 14 April. Weeks start on Monday. Offsets that
+    /// leave the calendar count as unrecognised.
+    /// </summary>
+    private static bool TryParseRelativePeriod(string? value, DateTime today, out DatePeriod period)
+    {
+        period = default;
+        var match = RelativePeriodPattern.Match((value ?? "").Trim().ToLowerInvariant());
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // A missing offset leaves the count empty, which ParseInt reads as 0.
+        var count = ParseInt(match.Groups["count"].Value);
+        var offset = match.Groups["sign"].Value == "-" ? -count : count;
+        // Starts are stepped back from today so they keep its DateTimeKind.
+        var monthStart = today.AddDays(1 - today.Day);
+        var (start, days, months) = match.Groups["unit"].Value switch
+        {
+            "week" => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), 7, 0),
+            "month" => (monthStart, 0, 1),
+            "quarter" => (monthStart.AddMonths(-((today.Month - 1) % 3)), 0, 3),
+            "year" => (today.AddDays(1 - today.DayOfYear), 0, 12),
+            _ => (today, 1, 0)
+        };
+
+        try
+        {
+            period = new DatePeriod(start.AddMonths(offset * months).AddDays(offset * days), days, months);
+            // Reading End here makes an overflowing end fail now, not while the rule is built.
+            return period.End > period.Start;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
     }
 }
